When a file or folder can't be cleaned because it is in use, our French text only says that it is in use, so the user doesn't know which program to close. We want wording that also names the programs holding the item, staying short when there are many and never listing a program twice. With no usable name, today's text should appear. Existing messages must not change. Finding the programs is separate work.

Locked and DirectoryInUse are fixed sentences: "Fichier en cours d'utilisation." and "Dossier en cours d'utilisation." They tell the user which kind of item is held, but not by what. The useful next step is to close a program and try again, and neither text helps with that. Since they are constants, a caller that did know the holder would have to build its own French sentence, which defeats having a single source for these phrases.

I leave both constants exactly as they are. SafeTreeWalker picks between them depending on whether the item is a directory, and HeldFilesTests compares a result with CleanMessages.Locked, so changing their value or turning them into methods would disturb working code. Instead I add a method next to Protected, which already builds a sentence around a detail supplied by the caller. It takes the same directory flag the walker uses for its choice, plus the program names. One method with a flag suits that caller better than two near-identical ones.

The new sentence starts from the constant itself, with its final period trimmed, then adds " par ", the names and a period. A later rewording of either constant therefore carries over to the longer form. I considered separate openings without the period, but that would add constants that are never shown to the user on their own, for no real gain.

The list needs some care. One application often runs as several processes, so the same name may well arrive repeatedly. I remove duplicates without regard to case, keeping the first spelling, because Windows treats executable names that way. Blank names are dropped, and if nothing remains the method returns the plain constant, so the sentence never ends on a dangling "par". At most two names are written out and the others become a count, singular or plural, because this text sits in a result row and should stay short.

Take a held file and the single name "editeur". Today the only available text is "Fichier en cours d'utilisation."; the new method gives "Fichier en cours d'utilisation par editeur." For a directory with "alpha", "Alpha", "beta", "gamma" and "delta", the current text is "Dossier en cours d'utilisation.", while the new one is "Dossier en cours d'utilisation par alpha, beta et 2 autres programmes." A blank name on its own gives exactly the constant. A name that itself ends with a period would produce two in a row, which Protected also does with its reason, and I accept that here.

Nothing calls the method yet, so no result changes until the cleaning code obtains program names and passes them in. The comment above the two constants should say that they are the texts for an unknown holder and point to the longer form. Tests should pin the fallback for an empty list and for blank names, one and two names, three names for the singular "1 autre programme", four for the plural, the case-insensitive duplicate, and both the file and directory openings.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lanvaria.Core.Cleaning;
 
 /// <summary>Single, testable source for clean-entry results (clearer French phrasing).</summary>
@@ -16,6 +20,7 @@
 
     /// <summary>
     /// Files and directories in use get separate texts so the user knows which kind is held.
+    /// These are for an unknown holder; <see cref="InUseBy"/> extends them with program names.
     /// </summary>
     public const string Locked = "Fichier en cours d'utilisation.";
     public const string DirectoryInUse = "Dossier en cours d'utilisation.";
@@ -47,4 +52,31 @@
     /// </summary>
     public static string Protected(string reason) =>
         "Chemin protégé, non supprimé" + (string.IsNullOrEmpty(reason) ? "." : " : " + reason + ".");
+
+    /// <summary>
+    /// Names the programs to close: InUseBy(false, ["x"]) gives "Fichier en cours d'utilisation
+    /// par x." Repeated names count once, and names past the second are only counted. Without
+    /// any usable name the result is <see cref="Locked"/> or <see cref="DirectoryInUse"/>.
+    /// </summary>
+    public static string InUseBy(bool isDirectory, IEnumerable<string> programs)
+    {
+        const int maxNamed = 2;
+        var unnamed = isDirectory ? DirectoryInUse : Locked;
+
+        // One application often holds an item through several processes of the same name.
+        var names = programs
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count == 0) return unnamed;
+
+        var parts = names.Take(maxNamed).ToList();
+        var rest = names.Count - parts.Count;
+        if (rest > 0) parts.Add(rest == 1 ? "1 autre programme" : rest + " autres programmes");
+
+        var list = parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " et " + parts[^1];
+        return unnamed.TrimEnd('.') + " par " + list + ".";
+    }
 }
